A score always shakes the main camera, even though the hoop already has reference points for shaking the hoop itself and a routine that moves it between them. Nothing lets a scene pick the hoop shake instead. I'd like an inspector option that makes a score shake the hoop rather than the camera. When the option is off, the current camera shake must stay exactly as it is.

Today BlackColorAnimate starts three things on every score: the colour flash, the burn particle and a shake. The shake is always PlayShakeAnimaton2. That routine snaps the camera to RefCameraPos, then moves it to an up offset of 0.13 right and a random 0.05 to 0.1 up, then to a down offset, then up and down again, and finally back to rest. The file also has PlayShakeAnimaton, which moves ParentObj up, down, up, down and then to RefCenterPos, using the RefUpPos, RefCenterPos and RefDownPos objects under the "Shake Animation" header. Those references are wired up by the scene setup: the hoop is the parent, with up, centre and down points at heights 3.2, 3 and 2.8. Even so, the score path never reaches that routine, so all of it goes unused.

The least intrusive fix is a public bool under the same header, defaulting to false. When it is false, BlackColorAnimate does exactly what it does today: it stops PlayShakeAnimaton2, starts it again, and the routine snaps the camera itself. So the existing expectation holds that the camera sits away from RefCameraPos right after a score. I considered a separate public method for hoop shaking. I prefer a per-hoop setting because the choice is about how a given hoop looks, not about the caller. Callers already call only BlackColorAnimate and should not need to learn a second entry point.

When the option is true there are two restart problems to handle. The first is that PlayShakeAnimaton lerps from the hoop's current position and has no snap of its own, unlike the camera shake. If a second score restarts it mid-shake, each leg would begin from wherever the hoop was cut off. So before starting it I set ParentObj to RefCenterPos. The routine ends on RefCenterPos anyway, so this does not change where the hoop finally rests. The second problem is that the option might flip between scores while a camera shake is still running. PlayShakeAnimaton2 is stopped in both branches, and in the hoop branch I also put the camera back on RefCameraPos so it is not left stranded on an offset. I stop PlayShakeAnimaton by name only in the hoop branch. If it is still running after a switch to the camera, letting it finish is harmless, because it ends at the centre.

Take an example with the option on and the hoop shaken from a centre height of 3. A score snaps the hoop to y 3 and swings it to 3.2, 2.8, 3.2, 2.8 and back to 3. The camera stays on RefCameraPos throughout. With the option off, the hoop does not move, and the camera goes to RefCameraPos plus (0.13, about 0.05 to 0.1, 0) in the first 0.075 s, the same as now. The colour flash and the particle are untouched in both modes.

A test should turn the option on, call BlackColorAnimate, and check that the camera equals RefCameraPos while the burn particle still plays and the pillar still fades to black. A second check should confirm that, after the shake has had time to finish, ParentObj ends at RefCenterPos. The existing camera test covers the default path unchanged.

@@ -31,6 +31,11 @@
     public ParticleSystem BurnParticle;
 
     [Header("Shake Animation")]
+    /// <summary>
+    /// When true, a score shakes ParentObj between the reference points below instead of shaking
+    /// the main camera. Left false, the camera shake runs as before.
+    /// </summary>
+    public bool ShakeHoopInsteadOfCamera;
     public GameObject ParentObj;
     public GameObject RefUpPos;
     public GameObject RefCenterPos;
@@ -155,10 +160,20 @@
         StartCoroutine ("PlayBackColorAnimation");
         BurnParticle.Stop();
         BurnParticle.Play();
-        // Stopping the shake first lets it restart from the beginning; PlayShakeAnimaton2 also
-        // snaps the camera to its rest position before it moves.
+        // Stopping the shake first lets it restart from the beginning.
         StopCoroutine("PlayShakeAnimaton2");
-        StartCoroutine("PlayShakeAnimaton2");
+        if (ShakeHoopInsteadOfCamera) {
+            StopCoroutine("PlayShakeAnimaton");
+            // A camera shake cut off above would leave the camera away from rest, and
+            // PlayShakeAnimaton lerps from the current hoop position, so both are snapped first
+            // to keep a restarted shake from drifting.
+            Camera.main.transform.position = RefCameraPos;
+            ParentObj.transform.position = RefCenterPos.transform.position;
+            StartCoroutine("PlayShakeAnimaton");
+        } else {
+            // PlayShakeAnimaton2 snaps the camera to its rest position before it moves.
+            StartCoroutine("PlayShakeAnimaton2");
+        }
     }
 
     /// <summary>
